When the random feature panel shifts while its queue is full, the holder at the front disappears at once, while the rest of the row glides along. Scene authors have no way to let that holder leave the row visibly. Allow a scene to opt in by adding a cell named "cell_exit" to the panel: the outgoing holder should then slide to it together with the row and only afterwards be hidden and pooled. In such scenes incoming features should also enter from the cell one past the last. Scenes without "cell_exit" must shift exactly as they do today.

ShiftAsync treats the two ends of the row differently from the middle. Every holder that stays in the queue gets a move to its cell, but when Items.Count has reached MaxItemCount and Items[0] is not null, that front holder goes to Release inside the loop. Release hides and pools it before any movement starts. The player therefore sees the first feature vanish in one frame while the others spend SingleMoveDuration sliding along.

The early release has a second effect. GetHolder reuses pooled holders before it creates nodes, so the holder just released from the front is probably the one handed back for the incoming feature. ShiftAsync sets no start position for it, so it begins where the old front stood. Take MaxItemCount 5, a full queue and one incoming feature. Today the front holder is hidden at cell_0, probably reappears there with the new feature, and travels across the whole row to cell_4. An exit animation alone would make this worse, because a holder pooled at the exit would later start from there. The entry position therefore belongs to the same feature.

I want the scene to switch this on, not a constructor argument. The panel already finds its layout through named cells, and RandomFeatureComponent constructs it with five arguments, so a flag would need a caller to supply it. It would also need a position for the holder to go to, and a cell called cell_exit provides both the switch and the target. The fallback to the origin that ordinary cells use is wrong here, because a missing exit cell has to mean the old behaviour and not a slide to (0, 0). For that reason ShiftAsync looks the cell up directly and tests it for null.

With the exit cell present, the full queue from the example behaves differently. The front holder goes into a leaving list and is not released yet, so GetHolder cannot hand it out again during the same shift. The incoming holder is placed at cell_5, which is the index MaxItemCount, and is then enqueued. The ParallelInterval holds six moves: five to cell_0 through cell_4 and one to the exit position, all with the same duration. Once it ends, the leaving holder is released. Without the exit cell, the same input still releases the front holder inside the loop and starts five moves.

If the queue holds three holders and one feature arrives, nothing leaves, so the ordinary MoveToCellsAsync runs with four moves. In an opted-in scene the new holder still starts at cell_5 and stops at cell_3. If cell_exit exists but cell_5 does not, GetCellPosition returns the origin, so the incoming holder slides in from (0, 0). A scene author who opts in should therefore add both cells.

Deferring the release means a leaving holder is briefly in neither the queue nor the pool. I put the release in a finally block, so a failed or cancelled action does not lose the holder. The cost is that the pool must supply one more holder per outgoing feature during a shift, or a new node is created. That happens mainly on the first such shift, since the released holders are reusable afterwards. If more features arrive than the queue can hold, some incoming holders are pushed out within the same call and slide from the entry cell straight to the exit, which seems acceptable.

To keep everything in a single action, I split the building of the cell moves from the starting of the action. MoveToCellsAsync still starts exactly the moves it starts now, and the exit variant appends its own moves to the same list. Starting a second action next to the first would also work, but the two could then finish at different moments. ShiftAsync itself stays a non-async method, so anything thrown while it fills the queue still surfaces directly to the caller.

A test should cover a full queue with the exit cell: the front holder stays visible until the launcher's task completes and is hidden after that, and the incoming holder starts at the position of cell_5. A second test should remove cell_exit and check that the front holder has already been released and reused for the incoming feature when the action starts and that no extra move is passed. A third should let the launcher's task fail and check that the leaving holder is still released.

@@ -3,7 +3,8 @@
  * "cell_{i}" that matches its queue index. Shifting enqueues the incoming features and slides
  * every holder to its cell. Triggering takes a holder out of the queue and drops it onto a reel
  * cell. Refilling compacts the queue and tops it up again. Released holders are hidden and pooled,
- * and GetHolder reuses them before it creates new nodes.
+ * and GetHolder reuses them before it creates new nodes. A scene that has the optional cell
+ * "cell_exit" shows the holder pushed out by a shift sliding to that cell before it is released.
  */
 namespace TelmeRia.Slot.Components.RandomFeature.Panel;
 
@@ -28,6 +29,10 @@
 {
     private const string PanelName = "random_feature_panel";
     private const string CellNamePattern = "cell_{0}";
+    /// <summary>
+    /// Optional cell. Without it, a holder pushed out by a shift is hidden at once.
+    /// </summary>
+    private const string ExitCellName = "cell_exit";
     private const string ItemNamePattern = "feature_{0}";
 
     private readonly IReelEngine _reelEngine;
@@ -75,21 +80,40 @@
 
     public Task ShiftAsync(IList<TFeatureItem> incomingItems)
     {
+        var exitCell = _panel.TryFindById<ContainerNode>(ExitCellName);
+        var leaving = new List<IRandomFeatureHolder<TFeatureItem>>();
         foreach (var feature in incomingItems)
         {
-            // When the queue is full, the holder at the front is hidden and pooled before the new
-            // one is enqueued. A null front entry is not released.
+            // When the queue is full, the holder at the front makes room for the new one. It is
+            // hidden and pooled at once, or after the move if there is an exit cell to slide to.
+            // A null front entry is not released.
             if (_queue.Items.Count >= _queue.MaxItemCount && _queue.Items[0] != null)
             {
-                Release(_queue.Items[0]);
-            }
-
-            _queue.Enqueue(GetHolder(feature));
+                if (exitCell == null)
+                {
+                    Release(_queue.Items[0]);
+                }
+                else
+                {
+                    leaving.Add(_queue.Items[0]);
+                }
+            }
+
+            var holder = GetHolder(feature);
+            if (exitCell != null)
+            {
+                // A pooled holder may still stand at the exit, so it is put at the entry side.
+                holder.SceneObject.TransformModel.Position = GetCellPosition(_queue.MaxItemCount);
+            }
+
+            _queue.Enqueue(holder);
         }
 
         // All holders move to their new cells together in one parallel move once every incoming
         // feature has been enqueued.
-        return MoveToCellsAsync(_config.SingleMoveDuration);
+        return leaving.Count > 0
+            ? MoveToCellsAndExitAsync(leaving, exitCell.TransformModel.Position, _config.SingleMoveDuration)
+            : MoveToCellsAsync(_config.SingleMoveDuration);
     }
 
     public async Task<IRandomFeatureHolder<TFeatureItem>> TriggerAsync(RandomFeatureTriggerInfo<TFeatureItem> info, CancellationToken token)
@@ -166,11 +190,31 @@
 
     private Task MoveToCellsAsync(int duration)
     {
+        return _actionLauncher.StartActionAsync(new ParallelInterval(GetCellMoves(duration)));
+    }
+
+    private async Task MoveToCellsAndExitAsync(List<IRandomFeatureHolder<TFeatureItem>> leaving, Vector2D exitPosition, int duration)
+    {
+        var moves = GetCellMoves(duration);
+        moves.AddRange(leaving.Select(holder => (AbstractIntervalAction)new MoveToPosition(holder.SceneObject, exitPosition, duration)));
+        try
+        {
+            await _actionLauncher.StartActionAsync(new ParallelInterval(moves));
+        }
+        finally
+        {
+            // The leaving holders are no longer in the queue, so they go back to the pool even if
+            // the move fails.
+            leaving.ForEach(Release);
+        }
+    }
+
+    private List<AbstractIntervalAction> GetCellMoves(int duration)
+    {
         // Each holder's target is the cell of its current queue index, so the order in the queue
         // decides the layout.
-        var moves = _queue.Items
+        return _queue.Items
             .Select((holder, index) => (AbstractIntervalAction)new MoveToPosition(holder.SceneObject, GetCellPosition(index), duration))
             .ToList();
-        return _actionLauncher.StartActionAsync(new ParallelInterval(moves));
     }
 }
